The fuel price settings can only grow. AddPrice never checks for an existing name, so adding "E85" a second time stores a duplicate that GetPrice ignores, and the old price keeps being returned and saved. Changing a fixed grade means knowing which static field to replace, and dropping an extra grade means editing the public list directly. Callers need a supported way to change the price of any grade by name, matched the same case-insensitive way GetPrice uses, and a way to remove extra grades, so price edits actually take effect and persist through ToXML.

Today the class exposes three ways to touch prices. The six fixed grades live in public static fields that a caller can overwrite wholesale. The extra grades live in CustomGasPriceList. AddPrice appends a new GasPrice to that list without looking at what is already there. GetPrice reads everything back by name, ignoring case. It tries the fixed grades first, then walks the custom list in insertion order and returns the first match. If nothing matches, it returns -1.

That design has no notion of updating. Suppose a caller runs AddPrice("E85", 2.25) and later, when the price changes, AddPrice("E85", 2.6). The list then holds two items. GetPrice("e85") still returns 2.25, because the earliest entry wins. ToXML then writes both items, and FromXML on the next start reads both back, so the stale price outlives a restart. The only way to really change a custom price is to find the item in CustomGasPriceList by hand, repeating GetPrice's case-insensitive comparison. For a fixed grade, a caller such as the gas price message element only ever asks by name, yet to change REGULAR it would have to know that the field is RegularGasPrice. It would also have to build a new GasPrice whose Name is spelled exactly "REGULAR", because FromXML matches those names case-sensitively. Removing an extra grade has no support at all beyond editing the public list.

So the feature is a name-based SetPrice and RemovePrice that resolve names exactly as GetPrice does. The point is that "set then get" behaves predictably. To make that guarantee structural rather than a matter of copying comparisons carefully, I want the lookup itself in one place. I will pull the six-way if/else chain out of GetPrice into a private FindFixedGrade, which returns the matching fixed GasPrice or null. The custom-list walk becomes a private FindCustomIndex, which returns the index of the earliest match or -1. GetPrice then calls both in the same order as today, so its results do not change. The chain still checks REGULAR, PLUS, SUPREME, DIESEL, DIESEL #1 and DIESEL #2 in that order, with String.Compare and ignoreCase true. A null name still compares unequal to every non-null fixed name and falls through to -1. The helper reads the static fields at call time, so a caller that has replaced RegularGasPrice with its own object is still honoured, as the existing test does.

SetPrice then has a simple rule. If the name matches a fixed grade, that grade's price changes. Otherwise, if it matches a custom item, the earliest such item changes, which is the one GetPrice returns. Otherwise the name is added through AddPrice. I return true when an existing item was updated and false when a new one was added. That gives callers a cheap way to notice a typo that created a new grade, without turning "not found" into an error. I considered making SetPrice refuse unknown names and leaving AddPrice for creation. But a caller that wants to keep a price current would then have to call GetPrice, compare with -1, and choose which method to call. That is exactly the dance the feature should remove.

I also have to decide whether to mutate the found GasPrice or replace it. FromXML assigns new objects to the fixed fields, and its comment notes that older references keep the old prices. For SetPrice I will change Price in place. For a fixed grade, replacement would mean another six-way branch that picks a field by name, duplicating the chain I am trying to centralise. For a custom item, in-place change keeps the list order and count untouched. It also keeps the stored Name with its original casing. After SetPrice("regular", 3.1) the item is still named "REGULAR", so ToXML writes "REGULAR" and FromXML still recognises it as the fixed grade on reload. Replacing it with new GasPrice("regular", 3.1) would have broken that round trip. I will note the contrast in the FromXML comment so the two behaviours are documented side by side.

RemovePrice removes extra grades only. The six fixed grades always exist, and ToXML always writes them, so removing one has no meaning. For a fixed name, RemovePrice returns false and leaves the list alone. That includes the odd case of a custom item also named "REGULAR", which GetPrice can never reach anyway. For custom names I remove every case-insensitive match, not just the first. If I removed only the earliest, a shadowed duplicate left by earlier AddPrice calls would suddenly become visible, and GetPrice would return an old price right after the caller asked for the grade to go away. Removing all of them means that after RemovePrice("e85") returns true, GetPrice("E85") returns -1. The loop runs backwards over the list so RemoveAt does not shift the indices still to be visited. I keep it as a plain loop rather than a predicate, to match the file's style.

Here are some examples with values. Start with REGULAR at 1 and an empty custom list. Under the present code, AddPrice("E85", 2.25) followed by AddPrice("e85", 2.6) leaves two list items, GetPrice("E85") gives 2.25, and ToXML writes both. Under the new code, AddPrice("E85", 2.25) and then SetPrice("e85", 2.6) returns true and leaves one item, still named "E85", with price 2.6. GetPrice("E85") gives 2.6, and ToXML writes a single E85 item. Next, SetPrice("regular", 3.1) returns true, GetPrice("REGULAR") gives 3.1, and the custom list stays empty. Finally, RemovePrice("e85") returns true and GetPrice("E85") gives -1, while RemovePrice("DIESEL") returns false and DIESEL keeps its price.

Edge cases remain. SetPrice with a null or empty name matches nothing and adds a grade, just as AddPrice does today. I keep that consistent rather than inventing a rejection rule for one method only. SetPrice with a name that duplicates a fixed grade in different case never adds a shadowed custom item, which removes one of the situations the AddPrice comment warns about. None of this touches the file format. ToXML still writes the six fixed items followed by the custom list in order, with the same attributes and the same culture-dependent number text. Nothing here writes the file on its own. The header comment and the ToXML comment must say that SetPrice and RemovePrice, like AddPrice, only change memory until ToXML runs.

AddPrice itself keeps its behaviour: it appends even a duplicate. Existing callers and the test that adds "E85" and expects one list item after a round trip depend on it staying simple. I only extend its comment to point at SetPrice for changing an existing grade.

A test should pin down several things. SetPrice on a custom name that differs only in case updates in place, so Assert.Single still holds and the earlier price is gone. SetPrice on a fixed grade in lower case returns true, keeps the list empty, and survives ToXML followed by FromXML with the new price. SetPrice on an unknown name returns false and adds exactly one item. RemovePrice removes all case-insensitive duplicates and returns false for a fixed grade name or an unknown name. GetPrice results for "regular", "E85" and "KEROSENE" should stay exactly as the existing round-trip test expects, which is the guard that the extracted lookup helpers did not change lookup order or matching.

@@ -2,8 +2,10 @@
  * Holds the price per unit of six fixed fuel grades and a list of extra named grades in static
  * state shared by the whole program, and keeps them in GPC.xml under GPCPath. The static
  * constructor fills this state from the file on first use, and ToXML writes it back. GetPrice
- * looks a grade up by name, and AddPrice adds an extra grade in memory only, so it reaches the
- * file only when ToXML is called afterwards.
+ * looks a grade up by name. AddPrice adds an extra grade, SetPrice changes the price of a grade
+ * found by the same name matching as GetPrice (adding it when missing), and RemovePrice drops
+ * extra grades. All three work in memory only, so their changes reach the file only when ToXML
+ * is called afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +72,17 @@
             // Names are compared here without regard to case, so "regular" finds REGULAR. The
             // fixed grades are checked first, so a custom item with the same name as a fixed one
             // is never returned.
-            if (String.Compare(GPCSettings.RegularGasPrice.Name, name, true) == 0)
-                return GPCSettings.RegularGasPrice.Price;
-            else if (String.Compare( GPCSettings.PlusGasPrice.Name, name, true) == 0)
-                return GPCSettings.PlusGasPrice.Price;
-            else if ( String.Compare( GPCSettings.SupremeGasPrice.Name, name, true ) == 0 )
-                return GPCSettings.SupremeGasPrice.Price;
-            else if( String.Compare( GPCSettings.DieselPrice.Name, name, true ) == 0 )
-                return GPCSettings.DieselPrice.Price;
-            else if ( String.Compare( GPCSettings.Diesel1Price.Name, name, true ) == 0 )
-                return GPCSettings.Diesel1Price.Price;
-            else if ( String.Compare( GPCSettings.Diesel2Price.Name, name, true ) == 0 )
-                return GPCSettings.Diesel2Price.Price;
+            GasPrice fixedGrade = FindFixedGrade(name);
+            if (fixedGrade != null)
+                return fixedGrade.Price;
             else
             {
                 // The custom list is searched in insertion order, so among duplicate names the
                 // earliest added wins. For example, after AddPrice("E85", 2.9), GetPrice("e85")
                 // returns 2.9.
-                foreach (GasPrice gp in GPCSettings.CustomGasPriceList)
-                {
-                    if (String.Compare(gp.Name, name, true) == 0)
-                        return gp.Price;
-                }
+                int index = FindCustomIndex(name);
+                if (index >= 0)
+                    return GPCSettings.CustomGasPriceList[index].Price;
             }
             // A null, empty or unknown name matches nothing and ends here. Callers must treat -1
             // as "not found", not as a price.
@@ -105,8 +96,62 @@
         public static void AddPrice(string name, double price)
         {
             // Duplicates are not checked. A name equal to a fixed grade is stored, but GetPrice
-            // never reaches it.
+            // never reaches it. Use SetPrice to change the price of a grade that already exists.
             CustomGasPriceList.Add(new GasPrice(name, price));
+        }
+
+        /// <summary>
+        /// Set the price of an existing gas item, or add it when no item has that name
+        /// </summary>
+        /// <param name="name">gas name</param>
+        /// <param name="price">gas price</param>
+        /// <returns>true when an existing item was updated, false when a new item was added</returns>
+        public static bool SetPrice(string name, double price)
+        {
+            // Names are matched as in GetPrice, so SetPrice("regular", 3.1) changes REGULAR and a
+            // later GetPrice of any casing returns 3.1. The matching item is changed in place, so
+            // references to it see the new price and its stored name keeps its casing.
+            GasPrice fixedGrade = FindFixedGrade(name);
+            if (fixedGrade != null)
+            {
+                fixedGrade.Price = price;
+                return true;
+            }
+            // Among duplicate custom names only the earliest is changed, the one GetPrice returns.
+            int index = FindCustomIndex(name);
+            if (index >= 0)
+            {
+                CustomGasPriceList[index].Price = price;
+                return true;
+            }
+            // No item matched, so the name is added as a new custom grade, as AddPrice does.
+            AddPrice(name, price);
+            return false;
+        }
+
+        /// <summary>
+        /// Remove custom gas items by name
+        /// </summary>
+        /// <param name="name">gas name</param>
+        /// <returns>false when name matches a fixed grade or no custom item</returns>
+        public static bool RemovePrice(string name)
+        {
+            // The six fixed grades always exist and cannot be removed. A custom item that shares a
+            // fixed grade's name is hidden from GetPrice, so it is left alone here as well.
+            if (FindFixedGrade(name) != null)
+                return false;
+            // Every custom item with a matching name is removed, so a shadowed duplicate does not
+            // reappear and GetPrice returns -1 for the name afterwards.
+            bool removed = false;
+            for (int i = CustomGasPriceList.Count - 1; i >= 0; i--)
+            {
+                if (String.Compare(CustomGasPriceList[i].Name, name, true) == 0)
+                {
+                    CustomGasPriceList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -116,7 +161,8 @@
         public static bool ToXML()
         {
             // Any previous file is removed before the new document is built, so the saved file
-            // holds only the current state.
+            // holds only the current state, including grades changed by SetPrice and without
+            // grades dropped by RemovePrice.
             String path = System.IO.Path.Combine(GPCSettings.GPCPath, "GPC.xml");
             if (System.IO.File.Exists(path))
                 File.Delete(path);
@@ -207,7 +253,8 @@
                             // Names are matched case-sensitively here, unlike GetPrice. An item
                             // named "regular" is kept as a custom grade, while "REGULAR" replaces
                             // RegularGasPrice. The fixed fields receive new objects, so older
-                            // references to the previous objects keep the old prices.
+                            // references to the previous objects keep the old prices. SetPrice,
+                            // by contrast, changes the current object in place.
                             if (gpc.Name == "REGULAR")
                                 GPCSettings.RegularGasPrice = gpc;
                             else if (gpc.Name == "PLUS")
@@ -234,5 +281,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Find the fixed gas item with the given name
+        /// </summary>
+        /// <param name="name">gas name</param>
+        /// <returns>null, when name matches no fixed grade</returns>
+        private static GasPrice FindFixedGrade(string name)
+        {
+            // Case-insensitive, in the same order GetPrice has always used. The fields are read at
+            // call time, so an object assigned to a fixed field by a caller is found.
+            if (String.Compare(GPCSettings.RegularGasPrice.Name, name, true) == 0)
+                return GPCSettings.RegularGasPrice;
+            else if (String.Compare(GPCSettings.PlusGasPrice.Name, name, true) == 0)
+                return GPCSettings.PlusGasPrice;
+            else if (String.Compare(GPCSettings.SupremeGasPrice.Name, name, true) == 0)
+                return GPCSettings.SupremeGasPrice;
+            else if (String.Compare(GPCSettings.DieselPrice.Name, name, true) == 0)
+                return GPCSettings.DieselPrice;
+            else if (String.Compare(GPCSettings.Diesel1Price.Name, name, true) == 0)
+                return GPCSettings.Diesel1Price;
+            else if (String.Compare(GPCSettings.Diesel2Price.Name, name, true) == 0)
+                return GPCSettings.Diesel2Price;
+            return null;
+        }
+
+        /// <summary>
+        /// Find the earliest custom gas item with the given name
+        /// </summary>
+        /// <param name="name">gas name</param>
+        /// <returns>-1, when name matches no custom item</returns>
+        private static int FindCustomIndex(string name)
+        {
+            for (int i = 0; i < GPCSettings.CustomGasPriceList.Count; i++)
+            {
+                if (String.Compare(GPCSettings.CustomGasPriceList[i].Name, name, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
